Schema requests made through GetSchema should treat restrictions the same way for every collection. Today only the foreign key collections accept a short restriction array. Procedures, Functions, Tables, Views, Columns, Indexes and IndexColumns throw IndexOutOfRangeException when the schema or table is left out. Tables and Views also ignore a name given after the schema and always list everything, so looking up one table means reading the whole schema. A null array, a missing entry or a null entry should mean no filter in all these collections, and Tables and Views should return only the named object. Complete requests must keep working.

GetSchema takes a collection name and a restriction array from the wizard and rewrites both into what DB2Connection.GetSchema expects. Each branch builds its own array, and the branches disagree on what they accept. The Procedures and Functions branch and the Tables and Views branch index restrictionValues[0] directly. The Columns, Indexes and IndexColumns branches index both restrictionValues[0] and restrictionValues[1]. Only the branch for ForeignKeys and ForeignKeyColumns checks restrictionValues.Length before it reads anything.

The result is that the same request shape succeeds or fails depending on the collection. With an empty array, ForeignKeys is sent as three nulls, conn.Database and two more nulls, whereas Tables throws IndexOutOfRangeException before the provider is reached. The foreign key branch also shows the intended meaning of an absent restriction, because it leaves the slot null. I want that rule to hold everywhere instead of inventing a second one.

The second gap is in Tables and Views. Their provider array always has "%" in the third slot, so a name passed after the schema is silently dropped. A caller that wants to know about one table receives every table in the schema and has to search the result. The slot is clearly meant for the object name, since "%" stands there as the match-all pattern, so the name can simply take its place.

Take Columns with the array {"SALES"}. Today the evaluation of restrictionValues[1] throws IndexOutOfRangeException. Afterwards the provider receives conn.Database, SALES quoted if needed, and null, which asks for the columns of every table in that schema. With {"SALES", "ORDERS"} the three values are the same as now, because both entries still go through DB2Utils.QuoteIfNeed.

Take Tables with {"SALES", "ORDER_ITEMS"}. Today the provider receives conn.Database, SALES, "%" and "TABLE", with SALES quoted if needed. Afterwards the third value is ORDER_ITEMS, also quoted if needed. With only {"SALES"} the third value is still "%", so a plain listing of the schema is unchanged.

The simplest fix would be to add a length check to each branch, as the foreign key branch does. That would repeat the same test for every slot and leave the next branch free to forget it. I prefer one small method, GetRestriction, that reads a restriction by index and returns null when there is nothing to read. One method per array shape then puts the values into the provider's slot order, and GetSchema only chooses the shape and the collection name.

I treat a null entry like a missing one. An array such as {null, "ORDERS"} is the natural way to leave out the schema but keep the table, and it should mean the same as a short array does for trailing entries. Today such a null goes through DB2Utils.QuoteIfNeed, whose treatment of null I would have to check. Returning null directly makes the outcome independent of it. An empty schema string is still handed to QuoteIfNeed as it is now.

The name for Tables and Views needs slightly different care, because its neutral value is "%" and not null. If a caller already passes null, an empty string or "%" in that position, the request works today because the entry is ignored. All three must therefore continue to mean every table. In particular, "%" must not go through QuoteIfNeed, which would probably quote it and turn the pattern into a literal name.

Using a pattern slot for a name has one consequence. An underscore is probably a single-character wildcard there, so ORDER_ITEMS could also match a table called ORDERXITEMS. I therefore narrow the rows after the call and before SchemaMapper.MapTableByName. If any row has exactly the requested name in TABLE_NAME, only such rows are kept.

That narrowing has to be forgiving. I expect the column to be called TABLE_NAME, in the same naming style as the ORDINAL_POSITION column used for sorting, but this still has to be checked against the provider. If the column is absent, the result is returned as it came. If no row matches exactly, for example because the caller passed a name that already has quotes around it, the provider's own answer is kept. So the extra step can remove wildcard matches but can never empty a result that has rows.

I leave a name for Procedures and Functions out of scope. Their array ends in two nulls, and nothing in it says which slot holds the name. Guessing the slot could make a request return nothing, and that is worse than the full listing callers get now. These two collections gain only the tolerance for a missing schema.

The branches for Indexes and IndexColumns have identical bodies: the same three restrictions and the same PrimaryKeys collection. I join them under one condition, which also takes one level off the nested chain. Their results still differ where they should, because MapTableByName receives schemaName, which is set before collectionName is replaced. The foreign key branch keeps its six slots, with the database at index 3, the schema at index 4 and the table at index 5.

The comments have to follow. The summary of GetSchema says that shorter arrays throw, which becomes false, so it should describe which restrictions each collection reads and what leaving one out means. A caller that relied on the exception to detect an incomplete request would now get a wider result, but that is the requested behaviour. A collection name that matches no branch still reaches the provider with its array untouched.

Tests should pin down the arrays for each collection with a null array, an empty array, a schema alone, and a schema with a table. They should also check {null, "ORDERS"}, and confirm that null, an empty string and "%" as the table name all give "%" in the third slot. A test against a real database should create ORDER_ITEMS and ORDERXITEMS, request the first through Tables, and expect one row. That test also confirms the TABLE_NAME assumption. Another should confirm that Views with a name does not return a table of that name.

@@ -3,7 +3,8 @@
  * overrides: creating connections, commands, adapters, command builders and typed data sets,
  * naming components and reading schema metadata. Schema requests are rewritten into the provider's
  * collection names and restriction arrays, run through DB2Connection.GetSchema, then renamed and
- * sorted by SchemaMapper. Schemas take the place of databases, so the current schema serves as the
+ * sorted by SchemaMapper. Restrictions that a request leaves out do not filter, and a single table
+ * or view can be requested by name. Schemas take the place of databases, so the current schema serves as the
  * database name. Insert, update and delete commands come from a quoting DB2CommandBuilder. The
  * nested form adapts the adapter editor to the wizard and names new command components so they
  * don't collide.
@@ -217,61 +218,54 @@
 		/// <summary>
 		/// Translates the wizard's collection names and restrictions into what
 		/// DB2Connection.GetSchema expects, then maps the result back by the requested name.
-		/// Procedures, Functions, Tables and Views read restriction 0 (schema), and Columns,
-		/// Indexes and IndexColumns also read restriction 1 (table), so shorter arrays throw
-		/// IndexOutOfRangeException. Names matching no branch pass through unchanged.
+		/// Every translated collection reads restriction 0 (schema). Tables and Views read
+		/// restriction 1 as the name of a single table or view; Columns, Indexes, IndexColumns,
+		/// ForeignKeys and ForeignKeyColumns read it as the table they belong to. A null array, a
+		/// missing restriction and a null restriction all mean no filter. Names matching no branch
+		/// pass through unchanged, together with their restrictions.
 		/// </summary>
 		public override System.Data.DataTable GetSchema(System.Data.IDbConnection connection, string collectionName, string[] restrictionValues)
 		{
 			DB2Connection conn = (DB2Connection)connection;
 			DataTable result;
+			// Set only when one table or view is requested by name
+			string objectName = null;
 
 			// Kept because collectionName may be replaced below; the mapper is chosen by this
 			// original name, so Views still maps through the Views entry.
 			string schemaName = collectionName;
 			if (Utils.Compare(collectionName, "Procedures") || Utils.Compare(collectionName, "Functions"))
 			{
-				restrictionValues = new string[] { conn.Database, DB2Utils.QuoteIfNeed(restrictionValues[0]), null, null};
+				restrictionValues = CreateProcedureRestrictions(conn, restrictionValues);
 			}
 			else
 				if (Utils.Compare(collectionName, "Tables") || Utils.Compare(collectionName, "Views"))
 				{
 					// Example: Views with schema S gives {conn.Database, S quoted if needed, %,
-					// VIEW} against the Tables collection.
-					restrictionValues = new string[] { conn.Database, DB2Utils.QuoteIfNeed(restrictionValues[0]), "%", Utils.Compare(collectionName, "Tables") ? "TABLE" : "VIEW" };
+					// VIEW} against the Tables collection; a name in restriction 1 replaces the %.
+					objectName = GetObjectName(restrictionValues);
+					restrictionValues = CreateTableRestrictions(conn, restrictionValues, Utils.Compare(collectionName, "Tables") ? "TABLE" : "VIEW");
 					collectionName = "Tables";
 				}
 				else
 					if (Utils.Compare(collectionName, "Columns"))
 					{
-						restrictionValues = new string[] { conn.Database, DB2Utils.QuoteIfNeed(restrictionValues[0]), DB2Utils.QuoteIfNeed(restrictionValues[1]) };
+						restrictionValues = CreateTableChildRestrictions(conn, restrictionValues);
 					}
 					else
-						if (Utils.Compare(collectionName, "Indexes"))
+						if (Utils.Compare(collectionName, "Indexes") || Utils.Compare(collectionName, "IndexColumns"))
 						{
-							restrictionValues = new string[] { conn.Database, DB2Utils.QuoteIfNeed(restrictionValues[0]), DB2Utils.QuoteIfNeed(restrictionValues[1]) };
+							// Both names read the same provider collection; the mapper tells them
+							// apart by schemaName.
+							restrictionValues = CreateTableChildRestrictions(conn, restrictionValues);
 							collectionName = "PrimaryKeys";
 						}
 						else
-							if (Utils.Compare(collectionName, "IndexColumns"))
+							if (Utils.Compare(collectionName, "ForeignKeyColumns") || Utils.Compare(collectionName, "ForeignKeys"))
 							{
-								restrictionValues = new string[] { conn.Database, DB2Utils.QuoteIfNeed(restrictionValues[0]), DB2Utils.QuoteIfNeed(restrictionValues[1]) };
-								collectionName = "PrimaryKeys";
+								restrictionValues = CreateForeignKeyRestrictions(conn, restrictionValues);
+								collectionName = "ForeignKeys";
 							}
-							else
-								if (Utils.Compare(collectionName, "ForeignKeyColumns") || Utils.Compare(collectionName, "ForeignKeys"))
-								{
-									// Six slots with the database at index 3, schema at 4 and
-									// table at 5; missing restrictions stay null, so an empty
-									// array is accepted.
-									string[] resVal = { null, null, null, conn.Database, null, null };
-									if (restrictionValues.Length > 0)
-										resVal[4] = DB2Utils.QuoteIfNeed(restrictionValues[0]);
-									if (restrictionValues.Length > 1)
-										resVal[5] = DB2Utils.QuoteIfNeed(restrictionValues[1]);
-									restrictionValues = resVal;
-									collectionName = "ForeignKeys";
-								}
 
 			result = conn.GetSchema(collectionName, restrictionValues);
 
@@ -280,6 +274,13 @@
 			if (Utils.Compare(collectionName, "Columns"))
 			{
 				result = DB2Utils.SortedCopy(result, "ORDINAL_POSITION");
+			}
+
+			// The name was sent in a pattern slot, where an underscore can match any character, so
+			// the rows are narrowed here, while they still have the provider's column names.
+			if (objectName != null)
+			{
+				result = KeepExactMatches(result, "TABLE_NAME", objectName);
 			}
 
 			return SchemaMapper.MapTableByName(result, schemaName);
@@ -460,6 +461,124 @@
 		public override string ProviderGuid
 		{
 			get { return "4A02248E-E2A5-4130-A843-2420DF04EBCD"; }
+		}
+
+		#endregion
+
+		#region Schema restrictions
+
+		/// <summary>
+		/// Pattern that matches every table or view name in the provider's Tables collection.
+		/// </summary>
+		private const string AnyName = "%";
+
+		/// <summary>
+		/// Returns the wizard's restriction at the given index, quoted if needed. The result is
+		/// null, meaning no filter, when the array is null, ends before the index or holds null
+		/// there.
+		/// </summary>
+		private static string GetRestriction(string[] restrictionValues, int index)
+		{
+			if (restrictionValues == null || index >= restrictionValues.Length)
+				return null;
+
+			if (restrictionValues[index] == null)
+				return null;
+
+			return DB2Utils.QuoteIfNeed(restrictionValues[index]);
+		}
+
+		/// <summary>
+		/// Returns the table or view name in restriction 1 exactly as the wizard gave it, or null
+		/// when all names are wanted: the restriction is missing, null, empty or the % pattern.
+		/// </summary>
+		private static string GetObjectName(string[] restrictionValues)
+		{
+			if (restrictionValues == null || restrictionValues.Length < 2)
+				return null;
+
+			string name = restrictionValues[1];
+			if (name == null || name == string.Empty || name == AnyName)
+				return null;
+
+			return name;
+		}
+
+		/// <summary>
+		/// Four slots for Procedures and Functions: database, schema and two that never filter.
+		/// </summary>
+		private static string[] CreateProcedureRestrictions(DB2Connection connection, string[] restrictionValues)
+		{
+			return new string[] {
+				connection.Database,
+				GetRestriction(restrictionValues, 0),
+				null,
+				null
+			};
+		}
+
+		/// <summary>
+		/// Four slots for the Tables collection: database, schema, name pattern and table type.
+		/// The % pattern is sent as it is, because quoting would turn it into a literal name.
+		/// </summary>
+		private static string[] CreateTableRestrictions(DB2Connection connection, string[] restrictionValues, string tableType)
+		{
+			string name = GetObjectName(restrictionValues);
+
+			return new string[] {
+				connection.Database,
+				GetRestriction(restrictionValues, 0),
+				name == null ? AnyName : DB2Utils.QuoteIfNeed(name),
+				tableType
+			};
+		}
+
+		/// <summary>
+		/// Three slots for collections that describe parts of a table, such as Columns and
+		/// PrimaryKeys: database, schema and table.
+		/// </summary>
+		private static string[] CreateTableChildRestrictions(DB2Connection connection, string[] restrictionValues)
+		{
+			return new string[] {
+				connection.Database,
+				GetRestriction(restrictionValues, 0),
+				GetRestriction(restrictionValues, 1)
+			};
+		}
+
+		/// <summary>
+		/// Six slots for ForeignKeys with the database at index 3, schema at 4 and table at 5; the
+		/// first three never filter.
+		/// </summary>
+		private static string[] CreateForeignKeyRestrictions(DB2Connection connection, string[] restrictionValues)
+		{
+			return new string[] {
+				null,
+				null,
+				null,
+				connection.Database,
+				GetRestriction(restrictionValues, 0),
+				GetRestriction(restrictionValues, 1)
+			};
+		}
+
+		/// <summary>
+		/// Keeps only the rows whose column equals the value, compared with case. The table comes
+		/// back unchanged when it lacks the column or when no row is equal, for example because the
+		/// value already carries quotes, so the provider's own match then stands.
+		/// </summary>
+		private static DataTable KeepExactMatches(DataTable table, string columnName, string value)
+		{
+			int columnIndex = table.Columns.IndexOf(columnName);
+			if (columnIndex < 0)
+				return table;
+
+			DataTable matches = table.Clone();
+			foreach (DataRow row in table.Rows)
+				if (string.Equals(row[columnIndex] as string, value, StringComparison.Ordinal))
+					matches.ImportRow(row);
+
+			return matches.Rows.Count > 0 ? matches : table;
 		}
 
 		#endregion
